A level whose daily opening window runs past midnight, such as 22:00 to 02:00, is treated as closed at every hour. Such a window should count as open from its start through midnight to its end, so late-night levels can be offered. Windows within one day must behave as before.

The daily check in the level open-time code parses dtb and dte into two TimeSpan values and then requires the current time of day to be at or after b and also at or before e. That works while the start comes earlier in the day than the end. When the start is later than the end, no time of day can satisfy both comparisons, so the entry never matches and never marks the level open. pad_npc.cs passes a level's tmchk list to IsLvlClosed, so a level whose only window crosses midnight would be seen there as closed around the clock.

With dtb 22:00 and dte 02:00, at 23:30 the present test passes the first half (23:30 is after 22:00) and fails the second (23:30 is not before 02:00). At 01:00 it fails the first half. Neither time opens the level. With the new rule, a start later than the end means the window wraps, and being past the start or before the end is enough: 23:30 and 01:00 both match, while 12:00 matches neither side and stays outside. A window of 12:00 to 14:00 still takes the two-sided comparison, so 13:30 is open and 15:00 is not, as today.

The config could instead split such a window into two entries, one up to the end of the day and one from 00:00. I prefer to handle it here, because a start after its end has no other sensible reading, and the split leaves the last fraction of a second uncovered if it ends at 23:59:59. I put the comparison in a small private helper that takes three TimeSpan values, which keeps the parsing condition readable and leaves the signature of IsLvlClosed alone. Whether the server accepts entry during a wrapped window still has to be checked; this only decides what the client considers open.

Both ends stay inclusive in the wrapped case, so exactly 22:00 and exactly 02:00 are open. Equal start and end keep the ordinary comparison and match only that one instant, rather than turning into an all-day window. An end of 00:00 with a start of 20:00 now covers the evening up to midnight. Text that fails to parse still does not match. Tests should pin 23:30, 01:00, both ends and 12:00 for the wrapped window, plus one time inside and one outside an ordinary window.

@@ -309,9 +309,9 @@
             {
                 TimeSpan b, e;
                 // Daily windows compare only the time of day, both ends inclusive: dtb 12:00 and
-                // dte 14:00 leave the level open at 13:30.
+                // dte 14:00 leave the level open at 13:30. A dtb later than dte runs past midnight.
                 if (TimeSpan.TryParse(chk["dtb"]._str, out b) && TimeSpan.TryParse(chk["dte"]._str, out e)
-                    && now.TimeOfDay >= b && now.TimeOfDay <= e)
+                    && IsInDailyWindow(now.TimeOfDay, b, e))
                 {
                     return false;
                 }
@@ -332,6 +332,19 @@
         }
         // Closed only when every entry was checked and none of them matched.
         return true;
+    }
+
+    /// <summary>
+    /// 时刻是否在每日时段内（含两端）；开始晚于结束时，时段跨过零点
+    /// </summary>
+    private static bool IsInDailyWindow(TimeSpan time, TimeSpan begin, TimeSpan end)
+    {
+        if (begin > end)
+        {
+            // 22:00 to 02:00 holds 23:30 and 01:00, but not 12:00.
+            return time >= begin || time <= end;
+        }
+        return time >= begin && time <= end;
     }
 
     /// <summary>装备的战力：服务器在物品数据里给出（fp）</summary>
